When a run beats one of the player's stored encouragement records, the score screen raises the stored number silently. The old value is overwritten and the player never learns that this was their best run for damage dealt, monster kills or anything else.

The score screen should tell the player which records this run has beaten, each with a short readable name and the new value. If several fall, show them in turn in one spot. A figure stored for the first time beats nothing and should not be announced. With no record beaten, the screen should look as it does today. The stored values must come out exactly as they do now.

At the end of its setup the score screen passes twelve figures from the run to UpdateEncouragementData, each under a fixed key such as totalDamageDealt or totalPiety. According to its summary, that method keeps the highest value seen per key. A stored 50 stays at 50 when the run gives 40 and becomes 70 when the run gives 70. The calls stand as bare statements, and the next thing that happens is the volume event.

So the one moment at which the game knows that a record has fallen passes without a trace. Once the higher number is written, the old one is gone and nothing later on this screen can work out that there was a change. The information has to be caught right at these calls, before the store is touched.

I want a small private step, TrackEncouragement, that sits between the setup code and UpdateEncouragementData. It takes the key, a readable label and the value, compares the value with what is stored, notes a beaten record, and then hands key and value on unchanged. The order matters: if the comparison came after the update, the stored number would already equal the new one and no record would ever be found.

I considered making UpdateEncouragementData itself report whether it raised anything. It is public, though, so other code may be using it, and its job of keeping the highest value is clear and complete. Leaving it alone means that every other caller gets what it gets today, and that the rule for what is stored still lives in one place. The cost is one repeated comparison, which I accept.

The summary also says that a key not yet stored is added with the given value. That is the case I most want to keep quiet. On a player's first run every key may be missing, and announcing all twelve figures, zeros included, would make the message worthless. So a record counts as beaten only when the key is already there and the new value is strictly greater. An equal value is no record either, which agrees with a store that would not change.

Take a run with totalDamageDealt at 70 and a stored 50. Under the present lines the store goes to 70 and the screen says nothing. Under the new lines the store goes to 70 just the same, and "Damage Dealt: 70" is put on the list of beaten records. With 40 against a stored 50, the store stays at 50 in both cases and the list stays empty.

For a second example, suppose that totalMonsterKills has never been stored and the run gives 12. Today 12 is added under that key, and this remains so. The new check finds no key and so announces nothing. If the next run gives 15, the comparison is 15 against 12, and the player sees "Monster Kills: 15".

For the display I use TextButton, which the screen's own buttons are made of, and switch the notices off with ButtonEnabled so that they act as plain labels. A dedicated panel would look more at home beside the stat panels, but it would need a class of its own. Two short pieces of text do not justify that yet. A disabled button is probably drawn dimmed, which is worth a look on a real screen.

Up to twelve records can fall in a single run, and a column of twelve labels would almost surely run into the panels. I therefore give each beaten record its own label at the same position and show only one at a time, under a fixed heading. The heading reads "New Record" for one and "New Records" for more. Building all the labels once and switching Visible avoids relying on any way of changing a button's text after it has been made.

The turning belongs in Update, which is empty today. It adds up Time.deltaTime, and after 2.5 seconds it hides the current label, moves to the next index with a modulo and shows that one. With three records the index goes 0, 1, 2 and back to 0. With none or one there is nothing to turn, so the method returns at once and a single record simply stays up. After a long frame the timer restarts at zero instead of carrying the rest over; for a notice like this the drift does no harm.

The labels are English literals. Text from TextManager would be nicer for translation, but it would need keys that probably do not exist yet, and asking for unknown keys could put something odd on the screen. The internal keys must not be shown to players, and they must not change either, since the stored values hang on them. That is why each call carries both a key and a label. I say "record" and not "best" because one of the figures is damage taken, where a higher number is hardly a compliment.

The notices are created after all twelve figures have been handled, because only then is the list complete and the heading can choose between singular and plural. They come just before the volume event, which still goes out last as it does now. When the list is empty the method returns before creating anything, so a run without a new record gets no extra objects.

The position is the part I am least sure of. I place the heading at height 5 and the notice at 3.5, both at x 1, meaning them to sit above the exit button. Whether that spot is free of the stat panels, and whether the longest label with a large number fits a width of 3, still has to be checked on the running screen. Both are single numbers that are easy to move. The header comment should mention the notices too, since it lists what the screen does with the records.

The scoring test waits until a ScoreScreenManager can be found, and that keeps working because the component still comes up in the same way. New tests should start with a carrier that has some values stored and pin four cases: a higher value is announced and stored, an equal or lower one is neither, a missing key is stored but not announced, and two beaten records take turns with exactly one visible at any time. The stored values should also be compared for all twelve keys, so that a mixed-up key or value in the calls would show.

@@ -3,8 +3,10 @@
  * It creates the render, event, animation and sound managers, and zeroes rewards based on the
  * run's outcome. It then builds the stat panels and the exit and restart buttons, and stores a
  * DungeonRunSaveData for the run on the carrier. It also raises the carrier's stored encouragement
- * records wherever this run set a new high and reapplies the master volume.
+ * records wherever this run set a new high, shows the beaten records one at a time above the
+ * exit button, and reapplies the master volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreScreenManager : MonoBehaviour
@@ -16,6 +18,15 @@
     private ScoreData scoreData;
     private LootData lootData;
 
+    // Seconds each beaten record stays up before the next one takes its place.
+    private const float RecordNoticeSeconds = 2.5f;
+
+    // Texts of the records this run has beaten, and the labels that show them.
+    private List<string> beatenRecords = new List<string>();
+    private List<TextButton> recordNotices = new List<TextButton>();
+    private int shownRecordNotice = 0;
+    private float recordNoticeTimer = 0f;
+
     void Awake()
     {
         // An InfoCarrier object must already exist; Find returns null otherwise, and GetComponent
@@ -122,20 +133,48 @@
         }
 
         //Encouragements
-        UpdateEncouragementData("totalDamageDealt", scoreData.totalDamageDealt);
-        UpdateEncouragementData("totalDamageTaken", scoreData.totalDamageTaken);
-        UpdateEncouragementData("totalHealthRegen", scoreData.healthRegen);
-        UpdateEncouragementData("totalManaSpent", scoreData.numManaSpend);
-        UpdateEncouragementData("totalMonsterKills", totalMonsterKills);
-        UpdateEncouragementData("totalBonusXP", scoreData.bonusXP);
-        UpdateEncouragementData("totalConversionPoints", scoreData.conversionPoints);
-        UpdateEncouragementData("bossDamagePercent", scoreData.bossDmgPercent);
-        UpdateEncouragementData("totalLevelUps", scoreData.numLevelUps);
-        UpdateEncouragementData("totalPiety", scoreData.pietyGained);
-        UpdateEncouragementData("totalGoldSpent", scoreData.goldSpent);
-        UpdateEncouragementData("totalItemsUsed", scoreData.itemsUsed);
+        TrackEncouragement("totalDamageDealt", "Damage Dealt", scoreData.totalDamageDealt);
+        TrackEncouragement("totalDamageTaken", "Damage Taken", scoreData.totalDamageTaken);
+        TrackEncouragement("totalHealthRegen", "Health Regen", scoreData.healthRegen);
+        TrackEncouragement("totalManaSpent", "Mana Spent", scoreData.numManaSpend);
+        TrackEncouragement("totalMonsterKills", "Monster Kills", totalMonsterKills);
+        TrackEncouragement("totalBonusXP", "Bonus XP", scoreData.bonusXP);
+        TrackEncouragement("totalConversionPoints", "Conversion Points", scoreData.conversionPoints);
+        TrackEncouragement("bossDamagePercent", "Boss Damage %", scoreData.bossDmgPercent);
+        TrackEncouragement("totalLevelUps", "Level Ups", scoreData.numLevelUps);
+        TrackEncouragement("totalPiety", "Piety Gained", scoreData.pietyGained);
+        TrackEncouragement("totalGoldSpent", "Gold Spent", scoreData.goldSpent);
+        TrackEncouragement("totalItemsUsed", "Items Used", scoreData.itemsUsed);
+
+        // Needs the complete list, so it comes after every figure has been tracked.
+        CreateRecordNotices();
 
         EventManager.AddEvent(new VolumeSetEvent(infoCarrier.VolumeMaster));
+    }
+
+    /// <summary>
+    /// Builds a heading and one label per beaten record. The labels share one position and only
+    /// the first starts visible; Update turns through the rest. Creates nothing without a record.
+    /// </summary>
+    private void CreateRecordNotices()
+    {
+        if (beatenRecords.Count == 0)
+            return;
+
+        string headingText = beatenRecords.Count == 1 ? "New Record" : "New Records";
+        TextButton heading = TextButton.CreateNew(3f, 1f, headingText);
+        heading.Visible = true;
+        heading.transform.position = new Vector3(1f, 5f, -1f);
+        heading.ButtonEnabled = false;
+
+        foreach (string record in beatenRecords)
+        {
+            TextButton notice = TextButton.CreateNew(3f, 1f, record);
+            notice.Visible = recordNotices.Count == 0;
+            notice.transform.position = new Vector3(1f, 3.5f, -1f);
+            notice.ButtonEnabled = false;
+            recordNotices.Add(notice);
+        }
     }
 
     private void AddScoreHandlers()
@@ -155,6 +194,22 @@
     }
 
     /// <summary>
+    /// Stores the value through UpdateEncouragementData and notes it for display if it beats a
+    /// stored one. A key not yet stored has no record to beat, so it is not noted.
+    /// </summary>
+    private void TrackEncouragement(string _key, string _label, int _value)
+    {
+        // Compared before the update, which overwrites the old record.
+        if (infoCarrier.EncouragementValues.ContainsKey(_key)
+            && _value > infoCarrier.EncouragementValues[_key])
+        {
+            beatenRecords.Add(_label + ": " + _value);
+        }
+
+        UpdateEncouragementData(_key, _value);
+    }
+
+    /// <summary>
     /// Keeps the highest value seen per key: a stored 50 stays at 50 for 40 and becomes 70 for 70;
     /// a key not yet stored is added with the given value.
     /// </summary>
@@ -173,6 +228,18 @@
 
     void Update()
     {
+        // A single record simply stays up.
+        if (recordNotices.Count < 2)
+            return;
+
+        recordNoticeTimer += Time.deltaTime;
+        if (recordNoticeTimer < RecordNoticeSeconds)
+            return;
+
+        recordNoticeTimer = 0f;
+        recordNotices[shownRecordNotice].Visible = false;
+        shownRecordNotice = (shownRecordNotice + 1) % recordNotices.Count;
+        recordNotices[shownRecordNotice].Visible = true;
     }
 
 
